When a value cannot be turned into a date and time, or a date cannot take the offset given for it, the resulting error does not say which value or offset was at fault. During a data export, or while someone edits an offset, that leaves the user with a general complaint and nothing to look for. The error should show the offending value and its type, or the offending offset, plus the date when the two only fail together. Very long values should be shortened. Anything that converts today must convert exactly as before, and the kinds of exception must stay the same.

Two helpers here hand their input straight to the framework. GetDateTimeOffset passes the date and the offset to the DateTimeOffset constructor, and GetDateTime passes anything that is not a DateTimeOffset to Convert.ToDateTime. Both calls refuse bad input properly, so nothing wrong gets through. The weakness is in what the refusal says: the framework's texts are general and do not carry the input, and neither helper adds it.

That matters because of who calls them. The export code calls GetDateTime on single cell values, and the offset editor calls GetDateTimeOffset with whatever offset it holds. In an export of many rows, a bare complaint about an unrecognised string gives no clue to the row or column. These helpers are the last place that surely holds both the value and the reason, so the text belongs here and not in each caller.

For the offset I test the conditions before the constructor runs. There are three ways to fail: the offset is not a whole number of minutes, it lies beyond fourteen hours either way, or the date moved to UTC falls outside the range of DateTime. I could catch the constructor's exception and wrap it, but the last two arrive as the same type, so one handler would have to guess which text fits. Explicit tests give each case its own sentence. I keep the constructor's order and its exception types: ArgumentException for the minutes, ArgumentOutOfRangeException for the other two, all naming offset as the parameter.

Some examples. An offset of 05:30:15 gives an ArgumentException today whose text leaves out the offset; it will say "The offset 05:30:15 is not a whole number of minutes." An offset of 15:00:00 will be reported as not between -14:00:00 and 14:00:00. The date 0001-01-01 00:00:00 with an offset of 02:00:00 is the interesting one, since each part is fine alone and only the UTC time falls before the first date. That message therefore shows both. Exactly 14:00:00 still passes, because the comparison is strict.

The UTC test subtracts ticks, and it comes after the range test on purpose: by then the offset is at most fourteen hours, so the subtraction cannot overflow a long. The date is written with a fixed pattern and the invariant culture, so the message cannot itself fail or mislead under a calendar that does not reach year 1. That is the reason for the System.Globalization import.

For GetDateTime the choice goes the other way. Testing ahead would mean repeating the rules of Convert.ToDateTime, including culture-dependent parsing, and any slip would change which values convert. So the conversion stays as it is, and only its FormatException and InvalidCastException are caught and thrown again as the same type, with the first one kept as the inner exception. Handlers that callers may have for those types should still match. Other exception types pass through untouched.

With the text "31/02/2024", a FormatException comes out today and will still come out, now reading "The value '31/02/2024' (System.String) is not a valid date and time." The integer 42 still ends in an InvalidCastException, which will show '42' and System.Int32. Null converts to DateTime.MinValue without throwing, so it never reaches the handlers, and asking the value for its type there is safe. DBNull does throw; its text is empty, so the type name in brackets is what makes that message useful. A cell can also hold a very long text, so the shown part is cut after 64 characters and followed by three dots.

Tests should pin the exception type and the presence of the offset or value in the message for each failing case, and the inner exception for GetDateTime. They should also hold the successful side still: offsets of plus and minus fourteen hours on an ordinary date, a null value, a DateTimeOffset, and a text that parses. A text of 64 characters should appear whole and one of 65 should be cut.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Devart.Shell.Common.Utils
@@ -8,13 +9,30 @@
   {
     private static readonly Regex FractionRun = new Regex(@"\.?[fF]+");
 
+    /// <summary>The largest offset, in either direction, that a DateTimeOffset takes.</summary>
+    private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
+    /// <summary>The number of characters of a value that an error message shows.</summary>
+    private const int MaxShownLength = 64;
+
     /// <summary>DateTimeOffset exists on every framework the program runs on.</summary>
     public static bool IsDateTimeOffsetSupported { get { return true; } }
 
     public static bool IsDateTimeOffset(this Type type) { return type == typeof(DateTimeOffset); }
 
+    /// <summary>The date and time with the offset; an offset that does not fit is refused with a message that shows it.</summary>
     public static object GetDateTimeOffset(DateTime value, TimeSpan offset)
     {
+      if (offset.Ticks % TimeSpan.TicksPerMinute != 0)
+        throw new ArgumentException(string.Format("The offset {0} is not a whole number of minutes.", offset), "offset");
+      if (offset < -MaxOffset || offset > MaxOffset)
+        throw new ArgumentOutOfRangeException("offset",
+          string.Format("The offset {0} is not between {1} and {2}.", offset, -MaxOffset, MaxOffset));
+      long utcTicks = value.Ticks - offset.Ticks;
+      if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+        throw new ArgumentOutOfRangeException("offset",
+          string.Format("The date {0} with the offset {1} is outside the supported range of dates in UTC.",
+            value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), offset));
       return new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), offset);
     }
 
@@ -64,7 +82,29 @@
     {
       if (value is DateTimeOffset offset)
         return offset.DateTime;
-      return Convert.ToDateTime(value);
+      // The exception types stay those of the conversion, only the message names the value.
+      try
+      {
+        return Convert.ToDateTime(value);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(string.Format("The value {0} is not a valid date and time.", DescribeValue(value)), e);
+      }
+      catch (InvalidCastException e)
+      {
+        throw new InvalidCastException(
+          string.Format("The value {0} cannot be converted to a date and time.", DescribeValue(value)), e);
+      }
+    }
+
+    /// <summary>The text and the type of a value for an error message; a long text is cut.</summary>
+    private static string DescribeValue(object value)
+    {
+      string text = Convert.ToString(value) ?? string.Empty;
+      if (text.Length > MaxShownLength)
+        text = text.Substring(0, MaxShownLength) + "...";
+      return string.Format("'{0}' ({1})", text, value.GetType().FullName);
     }
   }
 }
